The template list on the Sablonas parameters page is always 500 by 280, however many templates there are or how large the screen is, so longer lists have to be read through a small window. Let the user make the list larger and smaller again in a few fixed steps, from the button row that already holds Standart and Atstatyti. The page must still open at today's size, which is also the smallest. The chosen size should hold if the list is built again on the same page. Resizing must ask nothing and leave the templates alone. The button row may grow to fit.

The list control gets its size in one place. After the descriptor is initialized, its control is cast to `IUiContainer` and given `new Size(500, 280)`. Both numbers are literals, and nothing in the button row refers to them, so the user has no way to influence how much of the list is visible. The row offers only Standart and Atstatyti, and neither has anything to do with size.

The simplest answer would be a bigger literal. That helps someone with a long list and a large screen, but takes room from everyone else, and whatever number I choose is again a guess. The size that suits depends on the number of templates and on the screen, and the user knows both. So I prefer to leave 500 by 280 as the starting point and let the user step up from there.

I also considered a single button that flips between two sizes. It needs less code, but its caption has to change with the state, and two sizes leave nothing in between. Two buttons, one for each direction, keep their captions and need no explanation. I caption them with a plus and a minus sign. Words would have to go through `Lang.GetString` with new keys, and the texts for those keys live outside this class.

For the sizes I use a base plus a step count. The base is 500 by 280, each step adds 100 to the width and 80 to the height, and the count runs from 0 to 3. That gives 500 by 280, 600 by 360, 700 by 440 and 800 by 520. Growing both dimensions together keeps it to one pair of buttons. Today's size is the floor because nothing suggests that anyone needs a smaller list.

Only the step count is stored, and a small method, `GetListSize`, turns it into a `Size`. The build path and the buttons both ask that method, so they cannot disagree about what a step means. A stored `Size` that each click modifies would work too, but then the limits would have to be checked on two numbers instead of one.

To resize a list that is already on screen, the click handlers need a reference to it, and at present `manager` is only a local variable. I keep it in a new field, `sablonasList`, assigned where the control is obtained. The descriptor is already a field, so calling `GetControl` on it again is an alternative. I would then be relying on that call returning the same control every time, which I would have to check first, so holding the reference is safer.

Two concrete cases show the difference. When the page opens, the present lines give 500 by 280, and the new lines compute 500 + 0 * 100 by 280 + 0 * 80, the same result. After two presses of plus the count is 2 and the list becomes 700 by 440. Today there is nothing to press, so the list stays at 500 by 280.

The limits are handled by clamping. With the count at 3, another plus computes 4, which is cut back to 3. It then equals the current count and the method returns without touching the control. Minus at 0 behaves the same way, with -1 raised to 0. A press at either end is therefore harmless, and there is no needless redraw.

The row and the list are separate controls on the page, so I don't want the handlers to assume that the list already exists. If it does not, the count still changes and the assignment to the control is skipped. When the list is built later it reads the count and comes up at the chosen size. The same holds if the list is built a second time by the same page object: the field then points to the new control and the count carries over. The count is an instance field, so a new page object starts again at the base size. I don't store it in a module parameter, because that would add a saved setting for a mere viewing preference.

The button row needs attention as well. Its maximum width is `standart.Width + 150`, which is 250 when that button is 100 wide. The two existing buttons may take up to 100 each, and two more at 30 each make 260, so the present limit would be too tight. I add the width of both new buttons to the formula, which gives 310 for the same example. The later `panel.Width = 600` stays as it is, and the maximum height remains 30.

The new buttons follow the way Standart is set up: a maximum size 22 high, left docking and auto sizing switched off. How the toolkit orders several left-docked controls next to Atstatyti is something I still have to check by looking at the page. The order does not affect what the buttons do, only where they sit.

Resizing has to stay apart from the template data. `ChangeListStep` touches only the count and the control's `Size`, and it does not use the editor or the controller. Unsaved work in the list is therefore not replaced by a size change, and that is why no question is needed. Standart is different: its handler acts only when the warning box returns 1. I wrap the size assignment in `SuspendDrawing` and `ResumeDrawing`, calls that this container already supports, so the list should not be painted halfway through.

One uncertainty remains about the surroundings. The page probably lays its members out again, or scrolls, when one of them grows, but I still have to check that the text boxes below the list move down at 800 by 520 rather than ending up beneath it. If they do not, the fault would be in the page's layout, and fewer steps would be the cheap way out.

A test, or a manual pass if the controls cannot be created outside the application, should pin down a few things. The list opens at 500 by 280. One plus gives 600 by 360, and a minus after it returns to the starting size. Four presses of plus end at 800 by 520, and one minus from there gives 700 by 440, which proves that the extra press was not counted. Building the list after a plus should give 600 by 360 straight away, and a template edited before resizing should still show the edit afterwards. The description at the top of the class speaks of two buttons and of both handlers asking for confirmation, so it has to be brought up to date too.

@@ -1,9 +1,11 @@
 /*
- * Builds a parameters page whose user section holds a panel with two buttons, a list control
+ * Builds a parameters page whose user section holds a panel with four buttons, a list control
  * backed by a SablonEditor, and text boxes for the module's PagalSabl and AutoVisoms values.
- * GetSablonasControl creates the editor, controller and descriptor and keeps them in fields. The
- * two button handlers confirm with the user, replace the editor with a freshly initialized one and
- * pass it to that controller, so they need the list control to have been built first.
+ * GetSablonasControl creates the editor, controller and descriptor and keeps them in fields,
+ * together with the list control itself. The Standart and Atstatyti handlers confirm with the
+ * user, replace the editor with a freshly initialized one and pass it to that controller, so they
+ * need the list control to have been built first. The "+" and "-" handlers only change the size of
+ * the list control, within fixed steps, and never touch the editor.
  * AdditionalSaveAction saves whichever editor is current at that moment, sets MustReload from its
  * list's change flag and clears the SablonEditor cache.
  */
@@ -26,6 +28,21 @@
       private SablonasListUiModelController controller;
       private SablonasListDescriptor descriptor;
 
+      // The list opens at the base size, which is also the smallest one, and grows by one width
+      // and one height step at a time: 500x280, 600x360, 700x440 and 800x520.
+      private const int ListBaseWidth = 500;
+      private const int ListBaseHeight = 280;
+      private const int ListWidthStep = 100;
+      private const int ListHeightStep = 80;
+      private const int ListMaxStep = 3;
+
+      // Maximum width of each of the two buttons that change the list size.
+      private const int ListSizeButtonWidth = 30;
+
+      // The list control built last, and the number of steps it is enlarged by.
+      private Fendezo.Klevas.Core.Controls.IUiContainer sablonasList;
+      private int listStep;
+
       public SablonasParametersPageData()
       {
       }
@@ -60,12 +77,29 @@
             atstatyti.MaximumSize = new Size(100, 22);
             atstatyti.AutoSize = false;
             
+            // The captions are plain signs, so they need no translation.
+            var didinti = this.Factory.UserInterface.Buttons.Button;
+            didinti.Text = "+";
+            didinti.Click += this.ShowLargerList;
+            didinti.MaximumSize = new Size(ListSizeButtonWidth, 22);
+            didinti.UiDockStyle = Fendezo.Klevas.Core.Controls.UiDockStyle.Left;
+            didinti.AutoSize = false;
+
+            var mazinti = this.Factory.UserInterface.Buttons.Button;
+            mazinti.Text = "-";
+            mazinti.Click += this.ShowSmallerList;
+            mazinti.MaximumSize = new Size(ListSizeButtonWidth, 22);
+            mazinti.UiDockStyle = Fendezo.Klevas.Core.Controls.UiDockStyle.Left;
+            mazinti.AutoSize = false;
+
             panel.AddControl(standart);
             panel.AddControl(atstatyti);
-
-            // The panel's maximum width follows the first button's width, for example 100 + 150 =
-            // 250 when that button is 100 wide.
-            panel.MaximumSize = new Size(standart.Width + 150, 30);
+            panel.AddControl(didinti);
+            panel.AddControl(mazinti);
+
+            // The panel's maximum width follows the first button's width and leaves room for the
+            // two size buttons, for example 100 + 150 + 2 * 30 = 310 when that button is 100 wide.
+            panel.MaximumSize = new Size(standart.Width + 150 + (2 * ListSizeButtonWidth), 30);
             panel.Width = 600;
 
             panel.Initialize();
@@ -97,7 +131,9 @@
 
          this.descriptor.Initialize(this.Factory);
          var manager = (Fendezo.Klevas.Core.Controls.IUiContainer)this.descriptor.GetControl();
-         manager.Size = new Size(500, 280);
+         // A list that is built again keeps the size the user has chosen on this page.
+         this.sablonasList = manager;
+         manager.Size = this.GetListSize();
 
          // Drawing is suspended while auto sizing is turned off and resumed afterwards.
          manager.SuspendDrawing();
@@ -105,6 +141,13 @@
          manager.ResumeDrawing();
 
          return manager;
+      }
+
+      private Size GetListSize()
+      {
+         return new Size(
+            ListBaseWidth + (this.listStep * ListWidthStep),
+            ListBaseHeight + (this.listStep * ListHeightStep));
       }
 
       private void ShowStandartOptions(object sender, EventArgs e)
@@ -131,6 +174,36 @@
          }
       }
 
+      private void ShowLargerList(object sender, EventArgs e)
+      {
+         this.ChangeListStep(1);
+      }
+
+      private void ShowSmallerList(object sender, EventArgs e)
+      {
+         this.ChangeListStep(-1);
+      }
+
+      private void ChangeListStep(int change)
+      {
+         // At either end of the range a further press changes nothing.
+         var step = Math.Max(0, Math.Min(ListMaxStep, this.listStep + change));
+         if (step == this.listStep)
+         {
+            return;
+         }
+
+         this.listStep = step;
+
+         // When the list is not built yet, GetSablonasControl applies the step later.
+         if (this.sablonasList != null)
+         {
+            this.sablonasList.SuspendDrawing();
+            this.sablonasList.Size = this.GetListSize();
+            this.sablonasList.ResumeDrawing();
+         }
+      }
+
       protected override void DefineServerParameters(ParametersPageMemberCollection page)
       {
       }
